Flashing a board runs FlashLoader.exe and then waits on it with no limit. If the tool hangs (a probe that never answers, a board held in reset), the writing thread blocks for good. No 100% progress or result message ever arrives, and the temporary merged image is never deleted. Cancelling does not help either, because a thread waiting on the tool is not aborted. Callers need a way to give the flash tool a maximum run time. When that time runs out, the tool should be stopped and the write reported as failed. Today's unlimited wait stays the default.

Once the arguments are built, `startWritting` raises the 50% progress event and starts the process. It then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Both calls block with no bound. A hung flash tool therefore keeps this thread in `ReadToEnd` forever. The cleanup after the wait never runs: the temporary file is not deleted, the 100% event is not raised, and no message reaches subscribers. `endCommunication` does not rescue this case. It aborts only when `ThreadState` is exactly `Running`, and a thread blocked on a pipe or a process wait is in `WaitSleepJoin`. The comment there says as much.

What I want is an optional upper bound on how long the tool may run. It should be a public property in milliseconds, named `FlashLoaderTimeout` so callers can set it. It sits next to `GenerateRefresh`, `Name` and `PortIndex` and is backed by a private field. The default is `System.Threading.Timeout.Infinite`, so every existing caller keeps today's behaviour exactly. The setter rejects anything below -1 with an `ArgumentOutOfRangeException`. `Process.WaitForExit(int)` would throw on such a value anyway, but that would happen on the background thread, where nobody could catch it.

Just swapping in `WaitForExit(timeout)` is not enough. `ReadToEnd` runs first and only returns when the child closes its output, so a hung tool never gets as far as the bounded wait. Reading after the wait is not an option either. A tool that writes a lot could then fill the pipe and stall, which is the very hazard the present comment warns about. So output has to be gathered while we wait. I use `OutputDataReceived` with `BeginOutputReadLine`, appending each non-null line to a `StringBuilder`. This is plain `System.Diagnostics` and needs nothing beyond `System.Text` for the builder. The handler runs on a pool thread, so appends and the final read both lock the builder. Starting a separate reader thread is another option, but it is more moving parts for the same result.

When `WaitForExit(flashLoaderTimeout)` returns false, I kill the process. The kill sits inside an empty catch, because the tool may exit in the window between the timeout and the kill. After that I always call the parameterless `WaitForExit()`. On the normal path this is what guarantees the asynchronous reader has delivered its last lines. Without it, a "Success!" printed just before exit could be missed. On the timeout path it waits for the killed process to actually go away. The builder is converted to the `output` string only after that.

The rest of the ending keeps its order. The temporary file is still deleted inside its silent try, and the 100% event is still raised. Only then do I check a `timedOut` flag. If it is set, the thread reports "Error: The flash tool did not finish in time." and returns without looking at the output. As on the other tool-failure path, `State` is not touched. Two comments turn false and need mending. One is the note before the wait about reading to the end. The other is the `endCommunication` comment naming `ReadToEnd`; it should now say that the timeout is what bounds a waiting thread. The comment under the 100% line also speaks of "both outcomes", and it needs to cover three.

Take an example: `FlashLoaderTimeout` set to 60000 and a tool that never exits. Today the thread sits in `ReadToEnd` indefinitely, there is no 100% event, and a file like `temporary9537.bin` is left in the environment folder. With the new lines, after 60 seconds the process is killed and the temporary file removed. The 100% event fires and the timeout message follows. In the second example the tool prints "Success!" and exits after five seconds. The bounded wait returns true, the drain wait returns immediately, and the collected text still contains "Success!". The result is the same "Firmware update complete" message as today. Line-by-line collection adds newlines, but the check is a plain `Contains`, so that makes no difference.

Edge cases: a timeout of 0 kills the tool almost at once, which is a legal but odd setting the caller chose. The progress event subscribers seen elsewhere in the program, such as the loader's stage-change handler, still get 50 and then 100 on every path that reaches the tool.

A test should pin down four things. First, with the default the wait is unbounded and success is still detected. Second, a tool that outlives the timeout is killed, the temporary file is deleted, 100% is raised, and the timeout message is sent instead of the deploy error. Third, output printed right before exit is not lost. Fourth, a value below -1 is rejected by the setter.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using System.Windows.Forms;
@@ -53,6 +54,11 @@
         private bool generateRefresh;
 
         private bool error = false;
+
+        /// <summary>
+        /// Maximum time in milliseconds FlashLoader.exe may run; Timeout.Infinite waits without limit.
+        /// </summary>
+        private int flashLoaderTimeout = System.Threading.Timeout.Infinite;
         #endregion
 
         #region Public events
@@ -101,6 +107,23 @@
         {
             get { return portIndex; }
             set { portIndex = value; }
+        }
+
+        /// <summary>
+        /// Maximum run time of FlashLoader.exe in milliseconds; when it elapses the tool is killed
+        /// and the write is reported as failed. Timeout.Infinite (-1), the default, waits forever.
+        /// </summary>
+        public int FlashLoaderTimeout
+        {
+            get { return flashLoaderTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                flashLoaderTimeout = value;
+            }
         }
         #endregion
 
@@ -246,8 +269,9 @@
         /// </summary>
         public void endCommunication()
         {
-            // Abort is attempted only when ThreadState is exactly Running; a thread blocked in
-            // ReadToEnd or WaitForExit is in WaitSleepJoin and is left alone.
+            // Abort is attempted only when ThreadState is exactly Running; a thread waiting on
+            // FlashLoader.exe is in WaitSleepJoin and is left alone, so FlashLoaderTimeout is what
+            // bounds such a wait.
             if (startWrittingThread != null && startWrittingThread.ThreadState == System.Threading.ThreadState.Running)
             {
                 startWrittingThread.Abort();
@@ -563,11 +587,39 @@
             // Progress jumps to 50 just before launch; there are no intermediate steps while the
             // tool runs.
             OnBDMWrittingProgressStageChanged(new BDMDeviceProgressStageEventArgs(50));
+            // Standard output is collected in the background while this thread waits, so a full
+            // output pipe cannot block the child and the wait can be bounded by the timeout.
+            StringBuilder outputBuilder = new StringBuilder();
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (outputBuilder)
+                    {
+                        outputBuilder.AppendLine(e.Data);
+                    }
+                }
+            };
             process.Start();
-            // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // block the child while this thread waits on it.
-            string output = process.StandardOutput.ReadToEnd();
+            process.BeginOutputReadLine();
+            bool timedOut = !process.WaitForExit(flashLoaderTimeout);
+            if (timedOut)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                }
+            }
+            // The parameterless wait also lets the background reader deliver the last lines.
             process.WaitForExit();
+            string output;
+            lock (outputBuilder)
+            {
+                output = outputBuilder.ToString();
+            }
             try
             {
                 // The temporary file is removed only after the tool exits; delete errors are
@@ -581,8 +633,13 @@
             {
             }
             OnBDMWrittingProgressStageChanged(new BDMDeviceProgressStageEventArgs(100));
+            if (timedOut)
+            {
+                OnBDMMessage(new BDMDeviceMessageEventArgs("Error: The flash tool did not finish in time."));
+                return;
+            }
             // Success is judged only by the text "Success!" in standard output; the exit code is
-            // not read, and State is left unchanged on both outcomes.
+            // not read, and State is left unchanged on every outcome.
             if (output.Contains("Success!"))
             {
                 OnBDMMessage(new BDMDeviceMessageEventArgs("Firmware update complete. Please unplug the board"));
